An incident report goes to the server in parts: the same Incident is cast to one update message after another. The object keeps no memory of what has gone out, so a caller that saves again cannot tell which parts differ from the last send and has to resend everything or keep its own copies.

Let an incident answer, for each part, whether it still has something to send, judged by what that message would carry. A send that fails must leave its part due again. JSON keys, message contents and existing casts stay as they are.

The header comment states the way this class is used: a caller casts the same Incident several times to send the report in parts. Each cast builds a fresh message from the current property values and returns it. Nothing in that step leaves a trace on the incident, so after a save the object looks exactly as it did before it.

That matters on the second save. If somebody corrects only the treatment city, the incident has no way to say that the treatment message is the one that now differs. A caller either sends every part again or keeps its own copy of the old values, and that copy has to know which property feeds which message. This class already holds that knowledge, so the question belongs here.

I want three operations: ask whether a part is unsent, mark a part as sent, and withdraw that mark. To name a part I need a type, and IncidentPart gets one member for each update message. An enum beside the class reads better than strings, and better than nesting it, because the view models already have a property called Incident and a nested name would be awkward to read there.

The incident remembers an array of strings per part, taken when the part is marked. IsUnsent builds the same array from the current properties and compares the two in order. A part with no remembered array counts as unsent. That default is the safe one: a caller that never marks anything is told to send everything, which is at worst a set of redundant messages and never a lost correction.

The alternative closest to hand is a changed flag raised in the property setters. These are auto-properties, so that would mean a backing field for every property that reaches a message, and a flag stays raised when a value is changed and then changed back. Comparing values answers the real question, which is whether the message would differ. It also leaves the properties, and so their JSON mapping, alone.

Another route is to serialize the message itself and keep the text. It would spare me the lists of values, but it makes the answer depend on how the message classes serialize, and that still has to be checked for each of them. If one of them leaves a member out of its JSON, a change to that member would pass unnoticed. Explicit lists are more to write, but they rest only on this class.

The lists have to apply the same defaults as the casts, otherwise the answer is wrong in small ways. Take an incident with IncidentId "17" and TreatmentCity null, marked as sent for Treatment. A screen then writes an empty string into TreatmentCity. Today nothing on the incident can say whether that matters. With the new lines both states give an empty string in the city position, the arrays match, and IsUnsent returns false. If the city becomes "Dayton" instead, the arrays differ and it returns true.

Where a message gets no default, the list must not invent one. Community is copied into the step one message as it stands, so null and an empty string are different there, and the list keeps them different. The same goes for VehicleTypeId in the vehicle message. Treating null as empty everywhere would be shorter, but it would call two different messages equal.

Some properties feed more than one part, and that works without special handling. Description is in both the step two list and the general liability list, so changing it makes both unsent. Injury and Illness read the same three values and share a case in the switch, yet each keeps its own remembered array, so marking one says nothing about the other. Every list also starts with the incident ID, because the same values addressed to another incident are a different message.

The ID has one consequence worth knowing. A new report with a null ID has "0" in its step one list. If the caller later stores the ID it was given, say "17", the step one list changes and the part is reported unsent again. I accept that, since the result is a repeated message with the right ID, and a caller that wants to avoid it can mark the part again after storing the ID.

Timing is the subtle point. Sending is probably asynchronous, as the delete call in the time and location section already is, so properties can change while a message is on its way. If the part were marked only after the reply, the mark would take in values that were never sent. The comment on MarkSent therefore asks for the call together with the cast. A later change then shows up as a difference, and MarkUnsent drops the remembered array when the send fails, which makes the part due whatever happened in between.

The remembered arrays must not leak into the JSON. They live in a private field without a JsonProperty attribute, and Newtonsoft.Json skips such fields by default. An incident read back from JSON therefore starts with every part unsent. That is deliberate: the class cannot know whether the text came from the server or from a draft kept on the device, so only the caller may declare a part sent. A value outside the enum raises ArgumentOutOfRangeException from both IsUnsent and MarkSent, because IsUnsent collects the current values before it looks anything up.

The longer lists, for step one, step two, treatment and vehicle, go directly below the cast they mirror, while the short ones stay in the switch. The cost of this design is that a field added to a message must also be added to its list, and having the two side by side is the best reminder I can give. The header comment gains a sentence on the new ability, and the file needs System.Collections.Generic for the dictionary and System.Linq for SequenceEqual.

Tests should pin down the behaviour per part: unsent on a new incident, not unsent straight after MarkSent, unsent after any single value of that part changes, and not unsent once the value is restored. Beyond that, null to empty in TreatmentCity must not count while null to empty in Community must, a change to Description must reach both parts that carry it, and MarkUnsent must make an unchanged part due. One more test should serialize a marked incident and check that the JSON equals that of an unmarked one with the same values.

@@ -6,13 +6,34 @@
  * A caller therefore casts the same Incident several times, for example to
  * UpdateIncidentStepOneMessage and then to UpdateIncidentStepTwoMessage, to send the report in
  * parts. How missing values are defaulted differs from operator to operator, as noted on each.
+ * The incident can also remember what each part carried when it was sent, so that a caller can ask
+ * with IsUnsent which parts still have to go out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SafetyIncidents.Services;
 
 namespace SafetyIncidents.Models
 {
+    /// <summary>
+    /// The parts a report is sent in, one for each update message an Incident can be cast to.
+    /// </summary>
+    public enum IncidentPart
+    {
+        StepOne,
+        StepTwo,
+        GeneralLiability,
+        Injury,
+        Illness,
+        Treatment,
+        Vehicle,
+        VehicleThree,
+        Conditions,
+        Behaviors
+    }
+
     public class Incident
     {
         /// <summary>
@@ -256,6 +277,73 @@
 
         [JsonProperty("community")]
         public string Community { get; set; }
+
+        /// <summary>
+        /// What each part carried when it was last marked as sent. It is not written to JSON, so an
+        /// incident read from JSON starts with every part unsent.
+        /// </summary>
+        private readonly Dictionary<IncidentPart, string[]> sentParts = new Dictionary<IncidentPart, string[]>();
+
+        /// <summary>
+        /// True when the part was never marked as sent, or when its message would now carry other
+        /// values than it did then.
+        /// </summary>
+        public bool IsUnsent(IncidentPart part)
+        {
+            string[] current = ValuesOf(part);
+            string[] sent;
+            return !sentParts.TryGetValue(part, out sent) || !sent.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Remembers the current values of the part as sent. Call it together with the cast, before
+        /// waiting for the server, so that changes made meanwhile still count as unsent. Call
+        /// MarkUnsent if the sending then fails.
+        /// </summary>
+        public void MarkSent(IncidentPart part)
+        {
+            sentParts[part] = ValuesOf(part);
+        }
+
+        /// <summary>
+        /// Makes the part due again, whether or not its values have changed.
+        /// </summary>
+        public void MarkUnsent(IncidentPart part)
+        {
+            sentParts.Remove(part);
+        }
+
+        /// <summary>
+        /// Lists what the message of a part carries, with the defaults its conversion operator
+        /// applies. A field added to a message must be added to its list as well.
+        /// </summary>
+        private string[] ValuesOf(IncidentPart part)
+        {
+            switch (part)
+            {
+                case IncidentPart.StepOne:
+                    return StepOneValues();
+                case IncidentPart.StepTwo:
+                    return StepTwoValues();
+                case IncidentPart.GeneralLiability:
+                    return new[] { IncidentId, Description, ExtentOfDamage, GLStatus };
+                case IncidentPart.Injury:
+                case IncidentPart.Illness:
+                    return new[] { IncidentId, InjuryTypeDescription, WhatHarmed };
+                case IncidentPart.Treatment:
+                    return TreatmentValues();
+                case IncidentPart.Vehicle:
+                    return VehicleValues();
+                case IncidentPart.VehicleThree:
+                    return new[] { IncidentId, AccidentDescription };
+                case IncidentPart.Conditions:
+                    return new[] { IncidentId, WhyUnsafeConditions };
+                case IncidentPart.Behaviors:
+                    return new[] { IncidentId, WhyUnsafeBehaviors };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
 
 
         /// <summary>
@@ -286,6 +374,22 @@
                 DateAndTime = incident.Date + " " + incident.Time,
                 Division = incident.Division,
                 Community = incident.Community
+            };
+        }
+
+        /// <summary>
+        /// The values of the step one message above, with the same defaults.
+        /// </summary>
+        private string[] StepOneValues()
+        {
+            return new[]
+            {
+                IncidentId ?? "0", ((int)Type).ToString(), CustomerId ?? "0",
+                AccidentLocation ?? string.Empty, AccidentCity ?? string.Empty, AccidentState ?? string.Empty,
+                PersonAffected ?? string.Empty, PersonAffiliation ?? "0",
+                WorkDayPeriod ?? "0", WorkDayDetails ?? string.Empty,
+                LocationId ?? "0", Location ?? string.Empty, Name ?? string.Empty,
+                Date + " " + Time, Division, Community
             };
         }
 
@@ -326,6 +430,21 @@
         }
 
         /// <summary>
+        /// The values of the step two message above, with the same default for Witnesses.
+        /// </summary>
+        private string[] StepTwoValues()
+        {
+            return new[]
+            {
+                IncidentId, ActivityBefore, Description, Witnesses ?? string.Empty,
+                UDF1Value, UDF2Value, UDF3Value, UDF4Value, UDF5Value,
+                UDF6Value, UDF7Value, UDF8Value, UDF9Value, UDF10Value,
+                UDF11Value, UDF12Value, UDF13Value, UDF14Value, UDF15Value,
+                UDF16Value, UDF17Value, UDF18Value, UDF19Value, UDF20Value
+            };
+        }
+
+        /// <summary>
         /// Copies the general liability fields with no null defaults. ExtentOfDamage goes into the
         /// message member named Extentent.
         /// </summary>
@@ -384,6 +503,19 @@
                 Zip = incident?.TreatmentZipCode??string.Empty,
                 Doctor = incident?.TreatmentDoctor??string.Empty,
                 Detail = incident?.TreatmentDetail??string.Empty
+            };
+        }
+
+        /// <summary>
+        /// The values of the treatment message above, with the same defaults.
+        /// </summary>
+        private string[] TreatmentValues()
+        {
+            return new[]
+            {
+                IncidentId, TreatmentFacility ?? string.Empty, TreatmentAddress ?? string.Empty,
+                TreatmentCity ?? string.Empty, TreatmentState ?? string.Empty, TreatmentZipCode ?? string.Empty,
+                TreatmentDoctor ?? string.Empty, TreatmentDetail ?? string.Empty
             };
         }
 
@@ -409,6 +541,19 @@
         }
 
         /// <summary>
+        /// The values of the vehicle message above, with the same defaults.
+        /// </summary>
+        private string[] VehicleValues()
+        {
+            return new[]
+            {
+                IncidentId, VehicleSpeed ?? string.Empty,
+                VehicleDamageDescription ?? string.Empty, PropertyDamageDescription ?? string.Empty,
+                DriverHeadingId, DriverIntentionId, VehicleDamageEstimateId, VehicleDamageId, VehicleTypeId
+            };
+        }
+
+        /// <summary>
         /// The third vehicle step sends only the accident description, which may be null.
         /// </summary>
         public static explicit operator UpdateIncidentVehicleThreeMessage(Incident incident)
